In the sale-out-store detail view, the name of each joined source is typed once where the source is declared and again inside the text of every column taken from it. Most output names are also typed twice on one line. The joins and the filter use numbered variables that say nothing about which table they mean. A slip in any of these strings still compiles and only shows up once the database sees the SQL. Each source name should be stated once, and the joins, filter and columns should read by source. The generated SQL, including column names and column order, must stay exactly as it is.

CreateView has two halves that have to agree, and nothing makes them agree. The first half declares five sources through JoinAlias, each with a string name: "SaleOutStore", "_order", "SaleOutStore_Detail", "Store" and "Buyer". The second half appends columns as raw SQL text, and that text repeats the same names as prefixes, as in "SaleOutStore.ArriveTime" or "Buyer.Zone_ID". To the compiler the two are unrelated strings.

The Order source shows the trouble best. It is the one source whose alias differs from its class name, and the present code needs a two-line comment to warn that column text must say "_order.BillState" and not "Order.BillState". A comment like that marks a rule the code could keep by itself. If somebody alters the alias in the declaration, the joins follow, because they use the JoinAlias object, but the column text does not.

The output names have a similar weakness. In most of the columns the field and the output name are the same word, so the line for LoadTime holds it twice. Only three of the columns copied from a source really rename anything: BillState becomes OrderBillState, Summary becomes Remark, and the store's ID becomes Store_ID. Today those three look like all the others, and a reader has to compare both strings on every line to find them.

The numbered variables add to this. alias3 is the detail and alias2 is the order, yet alias3 is joined first, so following a join condition means going back to the declarations each time. Since I want one clear name per source across the whole method, it makes little sense to name the sources in the columns and leave numbers in the joins and the filter. I therefore call the locals bill, order, detail, store and buyer.

For the strings I use five private constants, one per source, which both the JoinAlias constructors and the columns read. I did think of taking the name back from the JoinAlias object, which would need no constants at all. But these lines only ever pass JoinAlias to other calls and never read a name from it, so I would be relying on a member I have not confirmed. Constants need nothing new from the library.

For the columns I add a small private static AddColumn that takes the SelectDom, the source name, the field and the output name, and calls the same Columns.AddExpression with the source, a dot and the field joined together. A shorter overload leaves out the output name and passes the field in its place. The short form then means "copied under its own name" and the long form means "renamed", so the three renamed columns stand out.

Another route would be to put the columns on the DQueryDom before Build and let the library write the text. That would change how the select is produced and perhaps what it looks like, and I have no reason to take that risk for a view whose output is meant to stay put. A table of source, field and name triples walked by a loop would also work, but the comment above each column, such as 到货日期 or 仓库, sits more naturally beside a call than inside an array.

Two examples show that the result is the same. For the arrival date, the present line passes "SaleOutStore.ArriveTime" and "ArriveTime". The new call gives BillSource and "ArriveTime", and the helper passes "SaleOutStore.ArriveTime" and "ArriveTime". For the order state, the present line passes "_order.BillState" and "OrderBillState". The new call gives OrderSource, "BillState" and "OrderBillState", and the helper again passes "_order.BillState" and "OrderBillState".

The difference appears when something changes. Suppose the order alias becomes "_o". With the present lines the declaration says "_o" while the column still says "_order.BillState", which names a source the query no longer has. With the constant, the declaration and the column both move to "_o" and the text becomes "_o.BillState". That is the whole gain, and I do not want to oversell it: a misspelt field name is still just a string and still gets past the compiler.

Column order needs care. The class is listed by type in OrderSaleOutStoreDifference_Union_View, so this select is probably one branch of a union, where columns match by position. It would be tempting to group the columns by source now that each call names one, for instance to move TakeGoods_Type, which belongs to the bill but sits among the detail columns, up to the other bill fields. I leave every column where it is for that reason.

BillType stays as a direct AddExpression call. It is a cast of a type ID and has no source or field, so pushing it through the helper would mean bending the helper to fit one case. The joins keep their order and conditions, and the filter keeps both states, 已完毕 and 已审核; only the variable in them changes. The warning comment on the Order alias loses its point once the column text is composed, so a shorter remark beside the constant replaces it.

On compatibility, CreateView keeps its signature and is still the only public member these lines declare. The constants and helpers are private, so the typeof reference in the union view compiles and means what it means now. The view framework probably maps properties only, in which case private constants and static methods do not concern it; that is worth a quick check when the view is next generated.

A test should pin the generated SQL as a whole: take the text of the select from CreateView before and after and require it to be identical. That covers prefixes, output names, order, joins and filter at once. If only a narrower check is practical, it should look at the three renamed columns, at TakeGoods_Type still standing between MainUnitNum and BatchNo_ID, and at the "_order" prefix, since those are the spots where a slip in the rewrite is most likely.

@@ -27,35 +27,41 @@
     [DFClass]
     public class SaleOutStoreDetail_View : OrderSaleOutStoreDifference_Union_View, FendaVan.WebPluginFramework.ICreateView
     {
+        // Names of the joined sources in the SQL text, shared by the joins and the columns.
+        // The Order source goes by "_order", not by its class name.
+        private const string BillSource = "SaleOutStore";
+        private const string OrderSource = "_order";
+        private const string DetailSource = "SaleOutStore_Detail";
+        private const string StoreSource = "Store";
+        private const string BuyerSource = "Buyer";
+
         /// <summary>
         /// The BillState filter is added to the DQueryDom before Build so that it lands in the
         /// built select. Columns are appended only after Build.
         /// </summary>
         public ISqlDom CreateView()
         {
-            JoinAlias alias1 = new JoinAlias("SaleOutStore", typeof(SaleOutStore));
-            // The Order source is aliased "_order", so column text must say "_order.BillState" and
-            // not "Order.BillState".
-            JoinAlias alias2 = new JoinAlias("_order", typeof(Order));
-            JoinAlias alias3 = new JoinAlias("SaleOutStore_Detail", typeof(SaleOutStore_Detail));
-            JoinAlias alias4 = new JoinAlias("Store", typeof(Store));
-            JoinAlias alias5 = new JoinAlias("Buyer", typeof(Buyer));
+            JoinAlias bill = new JoinAlias(BillSource, typeof(SaleOutStore));
+            JoinAlias order = new JoinAlias(OrderSource, typeof(Order));
+            JoinAlias detail = new JoinAlias(DetailSource, typeof(SaleOutStore_Detail));
+            JoinAlias store = new JoinAlias(StoreSource, typeof(Store));
+            JoinAlias buyer = new JoinAlias(BuyerSource, typeof(Buyer));
 
             // SaleOutStore is the root, and every join condition below refers to it directly. The
             // joins can therefore be reordered without breaking their ON conditions.
-            DQueryDom dqueryDom = new DQueryDom(alias1);
+            DQueryDom dqueryDom = new DQueryDom(bill);
 
             //连接语句
-            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(alias3), DQCondition.EQ(alias1, "ID", alias3, "SaleOutStore_ID"));
+            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(detail), DQCondition.EQ(bill, "ID", detail, "SaleOutStore_ID"));
             // Order is joined through SaleOutStore.Order_ID, so each row can show that order's
             // BillState as OrderBillState beside the bill's own columns.
-            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(alias2), DQCondition.EQ(alias1, "Order_ID", alias2, "ID"));
-            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(alias4), DQCondition.EQ(alias1, "Store_ID", alias4, "ID"));
-            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(alias5), DQCondition.EQ(alias1, "Buyer_ID", alias5, "ID"));
+            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(order), DQCondition.EQ(bill, "Order_ID", order, "ID"));
+            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(store), DQCondition.EQ(bill, "Store_ID", store, "ID"));
+            dqueryDom.From.AddJoin(JoinType.Join, new DQDmoSource(buyer), DQCondition.EQ(bill, "Buyer_ID", buyer, "ID"));
 
             //Where语句
-            ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(alias1, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已完毕),
-                DQCondition.EQ(alias1, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核)));
+            ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(bill, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已完毕),
+                DQCondition.EQ(bill, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核)));
             
 
 
@@ -68,55 +74,55 @@
             ////订单类型
             selectDom.Columns.AddExpression("cast(" + DmoTypeIDAttribute.GetID(typeof(SaleOutStore)) + " as smallint)", "BillType");
             //订单状态
-            selectDom.Columns.AddExpression("_order.BillState", "OrderBillState");
+            AddColumn(selectDom, OrderSource, "BillState", "OrderBillState");
             //到货日期
-            selectDom.Columns.AddExpression("SaleOutStore.ArriveTime", "ArriveTime");
+            AddColumn(selectDom, BillSource, "ArriveTime");
             //订货日期
-            selectDom.Columns.AddExpression("SaleOutStore.OrderTime", "OrderTime");
+            AddColumn(selectDom, BillSource, "OrderTime");
             //装车日期
-            selectDom.Columns.AddExpression("SaleOutStore.LoadTime", "LoadTime");
+            AddColumn(selectDom, BillSource, "LoadTime");
             //销售订单
-            selectDom.Columns.AddExpression("SaleOutStore.Order_ID", "Order_ID");
+            AddColumn(selectDom, BillSource, "Order_ID");
             //运输方式
-            selectDom.Columns.AddExpression("SaleOutStore.SystemSign_ID", "SystemSign_ID");
+            AddColumn(selectDom, BillSource, "SystemSign_ID");
             //摘要
-            selectDom.Columns.AddExpression("SaleOutStore.Summary", "Remark");
+            AddColumn(selectDom, BillSource, "Summary", "Remark");
             //核算单位
-            selectDom.Columns.AddExpression("Store.AccountingUnit_ID", "AccountingUnit_ID");
+            AddColumn(selectDom, StoreSource, "AccountingUnit_ID");
             //仓库
-            selectDom.Columns.AddExpression("Store.ID", "Store_ID");
+            AddColumn(selectDom, StoreSource, "ID", "Store_ID");
             //供应科室
-            selectDom.Columns.AddExpression("SaleOutStore.HeadOffice_ID", "HeadOffice_ID");
+            AddColumn(selectDom, BillSource, "HeadOffice_ID");
             //客户
-            selectDom.Columns.AddExpression("SaleOutStore.Buyer_ID", "Buyer_ID");
+            AddColumn(selectDom, BillSource, "Buyer_ID");
             //客户分类
-            selectDom.Columns.AddExpression("Buyer.BuyerClass_ID", "BuyerClass_ID");
+            AddColumn(selectDom, BuyerSource, "BuyerClass_ID");
             ////客户地区
-            selectDom.Columns.AddExpression("Buyer.Zone_ID", "Zone_ID");
+            AddColumn(selectDom, BuyerSource, "Zone_ID");
             ////部门
-            selectDom.Columns.AddExpression("SaleOutStore.Dept_ID", "Dept_ID");
+            AddColumn(selectDom, BillSource, "Dept_ID");
              ////人员
-            selectDom.Columns.AddExpression("SaleOutStore.Staff_ID", "Staff_ID");
+            AddColumn(selectDom, BillSource, "Staff_ID");
             //存货
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.Goods_ID", "Goods_ID");
+            AddColumn(selectDom, DetailSource, "Goods_ID");
             //主数量
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.SecondaryUnit1Num", "SecondaryUnit1Num");
+            AddColumn(selectDom, DetailSource, "SecondaryUnit1Num");
             //主单位
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.Unit", "Unit");
+            AddColumn(selectDom, DetailSource, "Unit");
              //数量
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.UnitNum", "UnitNum");
+            AddColumn(selectDom, DetailSource, "UnitNum");
             //底数
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.MainUnitNum", "MainUnitNum");
+            AddColumn(selectDom, DetailSource, "MainUnitNum");
             //送货类型
-            selectDom.Columns.AddExpression("SaleOutStore.TakeGoods_Type", "TakeGoods_Type");
+            AddColumn(selectDom, BillSource, "TakeGoods_Type");
             //批次
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.BatchNo_ID", "BatchNo_ID");
+            AddColumn(selectDom, DetailSource, "BatchNo_ID");
             //返利后金额
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.RebatedMoney", "RebatedMoney");
+            AddColumn(selectDom, DetailSource, "RebatedMoney");
             //返利前金额
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.Money", "Money");
+            AddColumn(selectDom, DetailSource, "Money");
             //返利金额
-            selectDom.Columns.AddExpression("SaleOutStore_Detail.Rebate", "Rebate");
+            AddColumn(selectDom, DetailSource, "Rebate");
             
            
             // The customer comes from SaleOutStore.Buyer_ID, while BuyerClass_ID and Zone_ID come
@@ -124,5 +130,16 @@
             // from the detail line as stored, with no arithmetic between them in the view.
             return selectDom;
         }
+
+        // Appends a column that keeps the name of its source field.
+        private static void AddColumn(SelectDom selectDom, string source, string field)
+        {
+            AddColumn(selectDom, source, field, field);
+        }
+
+        private static void AddColumn(SelectDom selectDom, string source, string field, string name)
+        {
+            selectDom.Columns.AddExpression(source + "." + field, name);
+        }
     }
 }
